Saving a head file first writes a timestamped backup copy beside it, but nobody checks whether that copy was written. If it fails, the original is overwritten anyway and the user never learns there is no backup. When it succeeds, the user is not told where the backup went. The save should ask before overwriting without a backup, and the success message should name the backup copy.

In BT_SaveHead_Click the handler rereads the head file, joins it into Str and passes it to WriteFile under PathTemp, the timestamped name built from the day, hour and minute. It throws that call's boolean away. The existing comment says so: a failed copy does not stop the save. After the rewrite loop the original at lab_Path.Text is overwritten. Only that second write's result chooses between the success and failure messages. So the backup can fail without a trace and the original is still replaced. On success the user is not told the backup's name, which is awkward to guess because hour and minute are joined without padding.

I want the handler to keep the backup write's result in a local BackupSaved. If the write fails, it asks a Yes/No question in the current language and shows the path it tried. On No it returns before any line is rewritten, so the original file stays untouched. On Yes it carries on as it does today. When the final write succeeds, the information message names the backup path, or says that no backup was made. Either way the user can find the copy or knows that none exists. I could abort outright when the backup fails, but a full or read-only folder should not make saving impossible when the user accepts the risk, so a question fits better. I also prefer a bool to reusing PathTemp as a marker, so the path can still go into the message.

Example: at 9:05 on the 14th, a head file "a.h" gets the backup name "a(14_95).h". If that write fails today, the user only sees "The Head file is saved successfully." and the original already holds the new values. With the change, a warning names "a(14_95).h" and asks whether to continue. No leaves "a.h" as it was. Yes writes it and the success message adds that no backup was made. When both writes succeed, the success message gains a second line with the full backup path. The Chinese messages follow the same pattern.

For edge cases: an early return happens after this.HeadFile has been reread from disk and before any edit, so the in-memory list matches the file on disk. That causes no harm, because the next save rereads it anyway. The failure message of the final write stays as it is. The comment above the backup write is no longer true and must be replaced. The comment above the final write should also say that the success text now depends on the backup result.

A test should pin down three cases. When the backup path cannot be written and the user answers No, the original file's bytes are unchanged. When the user answers Yes, the file is rewritten as before. When both writes succeed, the success text contains PathTemp.

@@ -76,9 +76,26 @@
                         Str += line;
                         Str += Environment.NewLine;
                     }
-                    // The unchanged text goes to the copy before any line is edited. The result of
-                    // this write is not checked, so a failed copy does not stop the save.
-                    this.WriteFile(PathTemp, Str);
+                    // The unchanged text goes to the copy before any line is edited. If the copy
+                    // cannot be written, the user decides whether to overwrite the original
+                    // without a backup. Answering No leaves the original untouched.
+                    bool BackupSaved = this.WriteFile(PathTemp, Str);
+                    if (!BackupSaved)
+                    {
+                        DialogResult Answer;
+                        if (this.LanguageChinese == true)
+                        {
+                            Answer = MessageBox.Show("备份档案写入失败：" + PathTemp + Environment.NewLine + "是否在没有备份的情况下继续保存Head档？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        }
+                        else
+                        {
+                            Answer = MessageBox.Show("The backup copy could not be written: " + PathTemp + Environment.NewLine + "Continue saving the Head file without a backup?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                        }
+                        if (Answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
                     // Each bit records that one setting was found and rewritten. 0x01 is EN_CH,
                     // 0x02 SEN, 0x04 Source_CLK, 0x08 VRef, 0x10 Discharge, 0x20 Discharge2, 0x40
                     // TK_Mode and 0x80 Smooth_Rank. Unset bits are appended after the loop.
@@ -317,17 +334,21 @@
                         Str += line;
                         Str += Environment.NewLine;
                     }
-                    // The original path is overwritten. Only this write's result decides which
-                    // message is shown.
+                    // The original path is overwritten. This write's result decides which message
+                    // is shown, and the success message names the backup copy or says none exists.
                     if (this.WriteFile(this.lab_Path.Text, Str))
                     {
                         if (this.LanguageChinese == true)
                         {
-                            MessageBox.Show("Head档案保存成功.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            string Msg = "Head档案保存成功." + Environment.NewLine;
+                            Msg += BackupSaved ? ("备份档案: " + PathTemp) : "未建立备份档案.";
+                            MessageBox.Show(Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                         else
                         {
-                            MessageBox.Show("The Head file is saved successfully.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            string Msg = "The Head file is saved successfully." + Environment.NewLine;
+                            Msg += BackupSaved ? ("Backup copy: " + PathTemp) : "No backup copy was made.";
+                            MessageBox.Show(Msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     else
